The appearance settings form can lose data around loading. Until the stored settings have arrived, it shows placeholder values yet can already be submitted, so a quick save, or a save after a failed load, overwrites the stored start page and receipt mode with values nobody chose. In the other direction, anything the user enters before the settings arrive is silently replaced.

Submitting should be unavailable until the settings have loaded successfully at least once. Loading, including any later reload, should fill in only the fields the user has not changed and keep the others as entered.

The form starts with initial property values and replaces them when OnLoadedAsync gets its answer from Mediator. That call is awaited, so there is a window in which the page can be usable while the properties hold placeholders. PrintReceiptMode, for instance, starts as PromptWithPrintOption whatever is stored. Nothing in the view model distinguishes such a placeholder from a loaded value or from a choice the user made, and both problems follow from that.

The first problem is on the way out. SubmitAsync carries a plain RelayCommand attribute, so its command can execute from the moment the form exists. Everything goes back as one command, so a save cannot leave a single setting out. Suppose the stored receipt mode is something other than PromptWithPrintOption, and the user types "Lobby" as the name and submits before the answer arrives. The name is valid, and the command carries PromptWithPrintOption along with it, replacing the stored mode. If the load throws, the window never closes, because the assignments after the await never run.

The second problem is on the way in. OnLoadedAsync assigns all three properties unconditionally. If the user has typed "Lobby" and the response carries "Entrance", the name turns into "Entrance" under their hands. If they have picked StartPageDefaultOff and the stored flag is true, the mode jumps back to StartPageDefaultOn. They may well not notice the second one before saving.

For saving, I want the command itself to be unavailable until a load has succeeded. A CanExecute method backed by a flag does this, and OnLoadedAsync raises NotifyCanExecuteChanged once the flag is set. A silent early return inside SubmitAsync would also protect the data, but the user would press a button that does nothing. With CanExecute, a control bound to the command shows as disabled. I still have to check that the page binds the command rather than executing it from code, since the toolkit's command does not consult CanExecute when it is executed directly.

For loading, I keep a baseline for each property: the initial value at first, then whatever the latest response held. A property that still equals its baseline is untouched and takes the stored value; one that differs belongs to the user and stays. The constructor copies the baselines from the properties, so the initial values are not written down twice. An alternative is to lock the inputs while loading, but that needs the page to cooperate, and it would not help if OnLoadedAsync runs again later. A "dirty" flag set from change hooks would also have to be suppressed while the load itself assigns, which is more state for the same result.

With the new lines, the first example plays out differently. After typing "Lobby" the user cannot submit yet. When the response arrives, KioskName differs from its empty baseline and stays "Lobby", while PrintReceiptMode still equals PromptWithPrintOption and takes the stored mode. Submitting then becomes possible and sends the typed name with the real receipt mode. In the second example StartPageDefaultOff differs from the initial mode and survives the load. An untouched form ends up exactly as it does today, with all three properties taken from the response.

There is one case the comparison cannot see. If the user changes a field and then sets it back to its initial value before the load completes, it counts as untouched and receives the stored value. I accept that, because saving is still blocked at that moment, so the user sees the loaded value before anything can be sent. On a repeated load the baselines move to the newest response in every case, including for fields that were kept. An edited field therefore remains edited as long as it differs from what is stored.

If the first load fails, the flag stays false and the form cannot be saved. That is a visible difference, but the alternative is saving placeholders over real settings. If a later load fails, the flag and baselines from the earlier one remain, so the user can still submit what they have. The form is registered as transient, so a newly resolved one starts with the flag false and does not inherit an earlier form's baselines.

Tests should hold the Mediator response back and check that SubmitCommand.CanExecute is false before it completes and true afterwards, with CanExecuteChanged raised. They should also check that it stays false when the query throws. With the response pending, a name and a start page mode set by the test must survive the load while the untouched receipt mode takes the stored value. A second load with different stored values should refresh only the unedited properties.

@@ -1,6 +1,7 @@
 /*
  * Edits the kiosk name, start page mode and receipt print mode. OnLoadedAsync fetches the manager
- * settings through Mediator and copies them into the bindable properties; SubmitAsync validates,
+ * settings through Mediator and copies them into the bindable properties the user has not changed
+ * yet; submitting is possible only once that has succeeded. SubmitAsync validates the properties,
  * sends them back as one command and then returns to the previous page. The stored start page is a
  * bool, so both directions convert between it and the StartPageMode enum.
  */
@@ -44,28 +45,66 @@
     /// </summary>
     [ObservableProperty]
     public partial PrintReceiptMode PrintReceiptMode { get; set; } = PrintReceiptMode.PromptWithPrintOption;
+
+    /// <summary>
+    /// Baseline of KioskName: its initial value, then the name returned by the latest load. While the
+    /// property equals its baseline, the user has not changed it.
+    /// </summary>
+    private string _loadedKioskName;
+    /// <summary>
+    /// Baseline of StartPageMode, kept in the same way.
+    /// </summary>
+    private StartPageMode _loadedStartPageMode;
+    /// <summary>
+    /// Baseline of PrintReceiptMode, kept in the same way.
+    /// </summary>
+    private PrintReceiptMode _loadedPrintReceiptMode;
+    /// <summary>
+    /// True once a load has succeeded; before that the properties may hold mere initial values.
+    /// </summary>
+    private bool _settingsLoaded;
+
     /// <summary>
     /// سازنده
     /// </summary>
     public AppearanceSettingsForm(INavigationService navigation)
     {
         _navigation = navigation;
+        _loadedKioskName = KioskName;
+        _loadedStartPageMode = StartPageMode;
+        _loadedPrintReceiptMode = PrintReceiptMode;
     }
 
 
     protected override async Task OnLoadedAsync()
     {
         var response = await Mediator.Send(new GetManagerSettingsQuery.GetManagerSettingsQuery());
-        KioskName = response.KioskName;
         // The stored setting is a bool: true maps to StartPageDefaultOn, false to StartPageDefaultOff.
-        StartPageMode = response.StartPage ? StartPageMode.StartPageDefaultOn : StartPageMode.StartPageDefaultOff;
-        PrintReceiptMode = response.PrintReceiptMode;
+        var storedStartPageMode = response.StartPage ? StartPageMode.StartPageDefaultOn : StartPageMode.StartPageDefaultOff;
+
+        // A property that differs from its baseline was changed by the user and keeps that value.
+        if (KioskName == _loadedKioskName) KioskName = response.KioskName;
+        if (StartPageMode == _loadedStartPageMode) StartPageMode = storedStartPageMode;
+        if (PrintReceiptMode == _loadedPrintReceiptMode) PrintReceiptMode = response.PrintReceiptMode;
+
+        _loadedKioskName = response.KioskName;
+        _loadedStartPageMode = storedStartPageMode;
+        _loadedPrintReceiptMode = response.PrintReceiptMode;
+
+        // Not reached if Send throws, so initial values can never be saved over the stored ones.
+        _settingsLoaded = true;
+        SubmitCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Submitting sends every setting at once, so it has to wait for the stored values.
+    /// </summary>
+    private bool CanSubmit() => _settingsLoaded;
 
     /// <summary>
     /// فراخوانی دستور صفحه
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
 
     private async Task SubmitAsync()
     {
